The drawing history has no upper bound. Every call to Append pushes a full copy of a drawing object onto the undo stack, and nothing is ever dropped unless the whole stack is cleared. In a long editing session this keeps every snapshot alive for the life of the control. Callers should be able to cap the number of undo steps that are kept, and the oldest steps should be discarded when the cap is passed. A step should mean the same thing it means to Undo and Redo: one run of same-mark entries. When no cap is set, behaviour must stay exactly as it is now.

Today `Append` copies the item through `Activator.CreateInstance` and `XglUtility.CopyProperties`, pushes the snapshot onto `_history` and clears `_history_redo`. Nothing ever takes entries off the bottom of either stack. The field comment says so directly: the 240 passed to the constructor is only an initial capacity, and both stacks grow as needed. Apart from `Undo`, which moves entries onto the redo stack, the only way to shrink the undo stack is `Clear`, and that throws away everything. So memory use grows with the length of the session, and each entry is a full property copy of a drawing object.

What I want is an optional cap, off by default. The question is what to count. Counting raw entries would be simple, but it does not match how the class treats history. `Undo` and `Redo` both peek at the top entry and use `TakeWhile(i => i.Mark == hi.Mark)` to undo the whole adjacent run with that mark in one step. A cap on entries could cut such a run in half, so the oldest remaining step would undo only part of what was originally one action. Counting steps, meaning runs of adjacent entries with the same mark, matches what the user experiences as one undo. It also never leaves a run partly kept.

I'll expose this as a public `MaxUndoSteps` integer property backed by a private field. Zero, the default, means unlimited. A negative value is clamped to zero, so it also means unlimited and never becomes a nonsense cap. Setting the property applies the new limit straight away to both stacks. If that drops anything and `EnableEvents` is true, it raises `OnUpdate`, the same event the class already raises whenever the stacks change. The drawing box probably binds its undo and redo button state to that event, so it needs to hear about the trim.

The trimming itself goes in one private helper that takes a stack and returns whether it dropped anything. Enumerating a `Stack<T>` yields items from the top down, which is newest first. The helper walks the stack, counts how many distinct mark runs it has entered, and stops at the first entry that would start run number `MaxUndoSteps + 1`. Everything before that point is kept. A `Stack<T>` cannot drop items from its bottom, so the helper takes the kept prefix, reverses it into oldest-first order, clears the stack and pushes the items back. That preserves their order exactly. I considered switching the fields to a `LinkedList` or `List` so the bottom could be dropped directly. However, `List` and `ListRedo` expose the stacks publicly as `Stack<XglHistoryItem>`, and changing their type would break anyone reading them. Rebuilding costs O(n) only on the calls that actually trim, so this is acceptable.

For the run detection, I treat the first entry as always starting a run rather than comparing it against an initial sentinel. That way a null mark on the first item is handled without special cases. After that, `item.Mark != last_mark` opens a new run. This is the same equality that `TakeWhile` in `Undo` uses, so the helper's idea of a step is the same as the one `Undo` will act on.

There are three call sites besides the setter. `Append` trims `_history` right after the push, so the newest entry counts towards the limit. The redo clear and the `OnUpdate` that follow stay as they are, and that `OnUpdate` already reports the change. `Undo` and `Redo` each trim the stack they have just pushed onto, once their loop finishes. It must be after the loop, because `count` is computed before the loop and the loop pops exactly that many entries; trimming in the middle could disturb that.

At first sight the trims in `Undo` and `Redo` look unnecessary. After `Append`, history holds at most N steps and redo is empty, and undo and redo only move entries between the two stacks. But the setter can lower the limit while both stacks are full. Each stack is then trimmed to N steps on its own, so up to 2N steps can exist in total. Redoing all of them would leave `_history` holding 2N steps unless `Redo` trims again, and undoing everything would overfill `_history_redo` in the same way. Trimming the receiving stack keeps both within the cap in every order of calls. No event is raised for these trims specifically, because both methods already raise `OnUpdate` at the end when events are enabled.

A concrete case: set `MaxUndoSteps` to 2, then append objects A, B and C with marks "m1", "m2" and "m3". Under the present code `_history` ends with three entries, and three calls to `Undo` revert C, then B, then A. Under the new code, the trim after C finds run "m3", then run "m2", then reaches A's "m1" as a third run and stops there. It keeps two entries and drops A's snapshot. Two `Undo` calls revert C and B, and the third returns early because `_history.Count` is zero. A stays on the canvas, which is the intended trade-off.

A second case shows how the empty default mark interacts with the cap. With `MaxUndoSteps` at 1, appending four objects without a mark keeps all four. They form one adjacent run of "" entries, and `Undo` already reverts them together in one call. The cap does not change that grouping. It only limits how many such groups survive, and this is worth stating in the property's comment so nobody expects a cap of 1 to mean one entry.

Callers need no changes. The drawing box builds the history with `new XglHistory(ref _elements)` and calls `Undo` and `Redo` with `EnableEvents` toggled around them. With the field at zero, the helper returns false right away, so no stack is rebuilt and no extra event fires, and every existing path behaves exactly as before. The `EnableEvents` check in the setter also keeps the trimming consistent with the rest of the class: a trim done while events are suppressed stays silent.

The class comment on the private fields currently says both stacks simply grow as needed. Once a cap is set that is no longer true, so I'll amend it to point at the new property. `Clear` is unaffected: it still empties only the undo stack, and the property setter does not touch that behaviour.

Tests should pin several things down. With no cap, any number of appends are all kept. With a cap of N and distinct marks, exactly N steps survive after N+1 appends, and the survivors are the newest. A run with a shared mark is kept or dropped as a whole, never split. Lowering the cap on a populated history trims both stacks and raises `OnUpdate` once when events are on and not at all when they are off. After the cap is lowered with both stacks full, undoing everything and then redoing everything leaves neither stack with more than N steps. A negative value reads back as zero.

@@ -15,7 +15,8 @@
     {
         #region PRIVATE FIELDS
         /// <summary>
-        /// The capacity of 240 is only a starting size; both stacks grow as needed.
+        /// The capacity of 240 is only a starting size; both stacks grow as needed unless
+        /// MaxUndoSteps is set, in which case the oldest steps are dropped.
         /// </summary>
         private Stack<XglHistoryItem> _history = new Stack<XglHistoryItem>(240);
         private Stack<XglHistoryItem> _history_redo = new Stack<XglHistoryItem>(240);
@@ -24,6 +25,7 @@
         /// list, RestoreItems must be called again, or history will keep editing the old list.
         /// </summary>
         private List<XglDrawObject> _elements;
+        private int _max_undo_steps = 0;
         #endregion PRIVATE FIELDS
 
         #region PUBLIC PROPERTIES
@@ -35,6 +37,24 @@
         public EventHistoryItem OnAddItem;
         public EventHistoryItem OnUpdateItem;
         public bool EnableEvents { get; set; } = true;
+        /// <summary>
+        /// The largest number of steps kept on each stack, where a step is a run of adjacent
+        /// entries with the same mark, as undone together by Undo and Redo. Adjacent unmarked
+        /// entries therefore count as one step. Zero, the default, keeps everything; negative
+        /// values are treated as zero. Lowering the value drops the oldest steps at once.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return _max_undo_steps; }
+            set
+            {
+                _max_undo_steps = value < 0 ? 0 : value;
+                var trimmed = TrimStack(_history);
+                if (TrimStack(_history_redo)) trimmed = true;
+                if (trimmed && EnableEvents)
+                    OnUpdate?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion PUBLIC PROPERTIES
 
         #region CLASS CONSTRUCTOR
@@ -69,6 +89,8 @@
             var copy_item = (XglDrawObject)Activator.CreateInstance(item.GetType());
             XglUtility.CopyProperties(item, copy_item);
             _history.Push(new XglHistoryItem(copy_item, operation, mark));
+            // The new entry counts towards the limit; the oldest steps go first.
+            TrimStack(_history);
             // Any new entry discards the redo history.
             _history_redo.Clear();
             if (EnableEvents)
@@ -108,6 +130,10 @@
                     UndoRemove(hi);
             }
 
+            // Lowering MaxUndoSteps trims each stack on its own, so the moved entries can
+            // push the redo stack over the limit.
+            TrimStack(_history_redo);
+
             if (EnableEvents)
             {
                 OnUpdate?.Invoke(this, EventArgs.Empty);
@@ -150,6 +176,9 @@
                 if (hi.Operation == ObjectOperations.Removed)
                     UndoAdd(hi);
             }
+
+            // Same as in Undo: keep the receiving stack within MaxUndoSteps.
+            TrimStack(_history);
 
             if (EnableEvents)
             {
@@ -209,6 +238,37 @@
                     OnUpdateItem?.Invoke(this, hi.Object);
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries of the stack so that at most MaxUndoSteps steps remain. A step
+        /// is a run of adjacent entries with the same mark, so a run is kept or dropped whole.
+        /// Returns true when anything was dropped. Raises no event; callers do that.
+        /// </summary>
+        private bool TrimStack(Stack<XglHistoryItem> stack)
+        {
+            if (_max_undo_steps <= 0 || stack.Count == 0) return false;
+            var keep = 0;
+            var steps = 0;
+            string last_mark = null;
+            // A stack enumerates from the top, so the newest steps are counted first.
+            foreach (var item in stack)
+            {
+                if (steps == 0 || item.Mark != last_mark)
+                {
+                    if (steps == _max_undo_steps) break;
+                    steps++;
+                    last_mark = item.Mark;
+                }
+                keep++;
+            }
+            if (keep == stack.Count) return false;
+            // Rebuild oldest first so the kept entries stay in their order.
+            var kept = stack.Take(keep).Reverse().ToList();
+            stack.Clear();
+            foreach (var item in kept)
+                stack.Push(item);
+            return true;
+        }
         #endregion CLASS METHODS
     }
 }
